MailUtils repeats itself in two spots. GetSender and GetMailAddress each carry their own copy of the same empty check and the same bracket splitting, and SendMail builds the CC and BCC mailboxes with two loops that differ only in variable names. Anyone changing one of these rules has to remember its twin, or the copies drift apart. Each rule should be stated once, and the code that gathers recipients should be shorter to read. Callers must notice nothing: same results for null, empty, bracketed and plain senders, and same handling of To, CC and BCC entries.

GetSender and GetMailAddress take the same input, a sender string in the form of a name followed by an address in angle brackets, and each returns one half of it. Both begin with the same test for null or empty, both split on '<' and '>' with the same character array, and both then check whether parts.Length is greater than 1. Only the last step differs: one takes parts[0] and the other takes parts[1]. The rule for reading a sender string therefore stands in two places.

SendMail has the same trouble with its carbon copies. The CC block creates a list, checks the array for null, copies the array reference into a local, loops with an index, skips null or empty entries and adds a mailbox without a display name. The BCC block does exactly that again with other variable names. Together they take 26 lines to state one rule, and a reader has to compare them line by line to be sure that they really agree.

None of this gives a wrong result today. The risk lies in later changes. If someone adjusts how the sender string is split in GetSender only, the name and the address come from two different readings of the same text. If someone changes which entries are skipped for CC and forgets BCC, the two recipient kinds behave differently without any visible reason. That is why I want each rule to have one home.

For the sender string I put the splitting into a private method, SplitMailFrom, which returns the parts. It treats null as an empty string before splitting. Splitting an empty string gives an array with one empty element, so parts.Length is 1 and both public methods take their branch for input without brackets. That makes the separate check for null or empty at the top of each method unnecessary, which is most of the duplicated text.

GetSender then returns parts[0].Trim() when there is more than one part and string.Empty otherwise, as it does now. GetMailAddress returns parts[1].Trim() when there is more than one part. Its other branch returns pMailFrom today, and I return parts[0] instead. When neither bracket occurs, the only element of the array is the complete input, so the text is the same. For null that element is the empty string, which is also what the present check returns.

Take "Alerts <box>" as an example. The present code splits it into "Alerts ", "box" and an empty string, so GetSender gives "Alerts" and GetMailAddress gives "box". The new code gets the same three parts and takes the same elements. For " box " with no bracket there is one part, so GetSender gives an empty string and GetMailAddress gives " box " with both spaces, before and after. It is tempting to trim that last case as well, but that would change a result, so I leave it alone and say so in a comment.

Odd inputs follow the same path, because the separators and the length test do not change. "<box>" has an empty first part, so the name is empty and the address is "box". A lone "<" gives two empty parts and therefore two empty results. With "a<b<c" the name is "a" and the address is "b", and the third part is ignored. I do not try to be stricter about such strings, since rejecting them would be a different task.

I considered one method that returns the name and the address together, with the public methods picking a half. It would need either out parameters or a small type, and the fallback differs between the two halves: a missing bracket means no name, but it means that the whole text is the address. Sharing only the split keeps that difference in the public methods, where it can be read directly next to each result.

For the copies I introduce CreateMailboxList, a private method that takes an array of addresses and returns a list of mailboxes. A null array gives an empty list, and null or empty entries are skipped, which are the two conditions that both blocks apply now. SendMail then fills ccList and bccList with one call each. The variable names stay, and both are still lists of Mail_t_Mailbox, so whatever uses them afterwards needs no change.

With a CC array of "one", an empty string, null and "two", the present loop adds mailboxes for "one" and "two" in that order. CreateMailboxList walks the array from front to back with the same IsNullOrEmpty test, so it returns the same two mailboxes in the same order. With a null array the present code leaves the new list empty, and the method returns an empty list too. The CC list is still built before the BCC list, so if the mailbox constructor ever rejects an entry, the first bad entry is still the one that surfaces.

The To recipients look like a third copy, but they are not. The comment above that loop says that pRecipientsArray must not be null and that empty entries are not skipped. Passing the array through CreateMailboxList would silently turn a null array into no recipients and would drop empty entries, so a caller's mistake could go unnoticed. That loop also fills toAddressList alongside toList, which the shared method has no reason to know about. So it stays a loop of its own.

What I do simplify there is the form. The toArray local only restates the parameter, and the index serves only to fetch the current entry. A foreach over pRecipientsArray says the same thing directly. Iterating a null array with foreach throws a NullReferenceException, just as reading Length from it does today, so the requirement in the comment still holds in the same way. The comment remains true as it stands, including its contrast with the CC and BCC lists.

No signature of a public method changes. The e-mail assistance step fills its text boxes for sender name and sender address from GetSender and GetMailAddress, and the notification action passes its recipient arrays to SendMail; both keep compiling and get the same values. Both new methods are private, because nothing outside the class needs them, and keeping them so leaves me free to reshape them later. No new using directive is needed either.

Tests should pin down the two sender methods first: null, an empty string, a plain address with surrounding spaces, and a name with a bracketed address that has spaces inside the brackets. Those cases cover both branches and the deliberate lack of trimming in one of them. For the recipients, a test would have to go through SendMail, which probably needs a local SMTP listener. Worth checking there are null CC and BCC arrays, arrays with empty entries between valid ones, and that a null To array still fails.

@@ -26,51 +26,39 @@
 	{
 		public static string GetSender(string pMailFrom)
 		{
-			if (pMailFrom == null || pMailFrom == string.Empty)
-			{
-				return string.Empty;
-			}
-			string[] parts = pMailFrom.Split(new char[]
+			string[] parts = MailUtils.SplitMailFrom(pMailFrom);
+			return parts.Length > 1 ? parts[0].Trim() : string.Empty;
+		}
+
+		public static string GetMailAddress(string pMailFrom)
+		{
+			string[] parts = MailUtils.SplitMailFrom(pMailFrom);
+			// Without a bracket the whole input is the address, and it is not trimmed.
+			return parts.Length > 1 ? parts[1].Trim() : parts[0];
+		}
+
+		public static string GetMailFrom(string pSender, string pEmail)
+		{
+			if (!string.IsNullOrEmpty(pSender))
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} <{1}>", new object[]
+				{
+					pSender,
+					pEmail
+				});
+			}
+			return pEmail;
+		}
+
+		private static string[] SplitMailFrom(string pMailFrom)
+		{
+			// Null is split like an empty string. Without a bracket the result is a single part
+			// holding the whole input; otherwise the name comes first and the address second.
+			return (pMailFrom ?? string.Empty).Split(new char[]
 			{
 				'<',
 				'>'
 			});
-			if (parts.Length > 1)
-			{
-				return parts[0].Trim();
-			}
-			return string.Empty;
-		}
-
-		public static string GetMailAddress(string pMailFrom)
-		{
-			if (pMailFrom == null || pMailFrom == string.Empty)
-			{
-				return string.Empty;
-			}
-			string[] parts = pMailFrom.Split(new char[]
-			{
-				'<',
-				'>'
-			});
-			if (parts.Length > 1)
-			{
-				return parts[1].Trim();
-			}
-			return pMailFrom;
-		}
-
-		public static string GetMailFrom(string pSender, string pEmail)
-		{
-			if (!string.IsNullOrEmpty(pSender))
-			{
-				return string.Format(CultureInfo.CurrentCulture, "{0} <{1}>", new object[]
-				{
-					pSender,
-					pEmail
-				});
-			}
-			return pEmail;
 		}
 
 		public static void SendMail(string pMailFrom, string[] pRecipientsArray, string[] pRecipientsCCArray, string[] pRecipientsBCCArray, string pSubject, string pBody, string pBodyHtml, StringCollectionEx pAttachmentsList, string pSMTPServer, int pSMTPPort, string pSMTPUsername, string pSMTPPassword, bool pUseSSL, bool pUseTLS)
@@ -97,41 +85,15 @@
 			Mail_t_AddressList toAddressList = new Mail_t_AddressList();
 			// pRecipientsArray must not be null, and unlike the CC and BCC lists its empty entries
 			// are not skipped.
-			string[] toArray = pRecipientsArray;
-			for (int i = 0; i < toArray.Length; i++)
-			{
-				string recipient = toArray[i];
+			foreach (string recipient in pRecipientsArray)
+			{
 				// Each recipient goes into two collections: toList feeds message creation and the
 				// direct-mode MX loop, while toAddressList replaces Mail.To further down.
 				toList.Add(new Mail_t_Mailbox(null, recipient));
 				toAddressList.Add(new Mail_t_Mailbox(null, recipient));
 			}
-			List<Mail_t_Mailbox> ccList = new List<Mail_t_Mailbox>();
-			if (pRecipientsCCArray != null)
-			{
-				string[] ccArray = pRecipientsCCArray;
-				for (int j = 0; j < ccArray.Length; j++)
-				{
-					string ccRecipient = ccArray[j];
-					if (!string.IsNullOrEmpty(ccRecipient))
-					{
-						ccList.Add(new Mail_t_Mailbox(null, ccRecipient));
-					}
-				}
-			}
-			List<Mail_t_Mailbox> bccList = new List<Mail_t_Mailbox>();
-			if (pRecipientsBCCArray != null)
-			{
-				string[] bccArray = pRecipientsBCCArray;
-				for (int k = 0; k < bccArray.Length; k++)
-				{
-					string bccRecipient = bccArray[k];
-					if (!string.IsNullOrEmpty(bccRecipient))
-					{
-						bccList.Add(new Mail_t_Mailbox(null, bccRecipient));
-					}
-				}
-			}
+			List<Mail_t_Mailbox> ccList = MailUtils.CreateMailboxList(pRecipientsCCArray);
+			List<Mail_t_Mailbox> bccList = MailUtils.CreateMailboxList(pRecipientsBCCArray);
 			string subject = pSubject;
 			bool isService = WatchConfig.IsService;
 			if (isService)
@@ -242,5 +204,23 @@
 				MeldeTec.SendMail(sendMailInfo);
 			}
 		}
+
+		private static List<Mail_t_Mailbox> CreateMailboxList(string[] pAddresses)
+		{
+			// A null array gives an empty list, and null or empty entries are skipped.
+			List<Mail_t_Mailbox> mailboxes = new List<Mail_t_Mailbox>();
+			if (pAddresses == null)
+			{
+				return mailboxes;
+			}
+			foreach (string address in pAddresses)
+			{
+				if (!string.IsNullOrEmpty(address))
+				{
+					mailboxes.Add(new Mail_t_Mailbox(null, address));
+				}
+			}
+			return mailboxes;
+		}
 	}
 }
